The HVAC interface stores a checksum next to brand and type, but that checksum cannot be trusted. Loading an option line ignores it, so saving again without building the download writes 0. Choosing another device keeps the checksum of the former one. Please make the checksum belong to the selected device: it should survive loading, saving and cloning, and fall back to 0 when another device is chosen. A failed device lookup should leave the earlier selection intact. Callers should also be able to ask whether the device's present codes still match the recorded checksum, without changing it. The option line format stays the same.

FletcherSum is meant to describe the binary made from the selected device's serial codes, yet in the present code it is a plain auto property with no tie to the selection. Only GetInterfaceDataBinary gives it a meaningful value, as a side effect of building. Two other events ought to affect it and do not: choosing another device in SetHVAC and reading an option line in ProcesOptionLineFromNbt. Both leave the number as it was, so it can easily stop describing the device it is written next to.

The load case is the simplest to follow. Take the line "o;BrandA;TypeB;1234;". Split on semicolons, it puts the brand in sets[1], the type in sets[2] and 1234 in sets[3]. The present code takes the first two and says in its own comment that the third is not read. On a fresh interface FletcherSum is therefore 0 after loading, and GetOptionLine then gives "o;BrandA;TypeB;0;". Opening and saving a configuration without building the binary in between loses a value that was correct. With the new lines FletcherSum is 1234 after loading, and the same line comes back out.

The switching case is worse, because it yields a wrong number and not an absent one. Suppose the binary for BrandA and TypeB was built and gave 1234, and the user then picks TypeC of the same brand. SetHVAC replaces the device and the library entry but never touches FletcherSum, so the next option line reads "o;BrandA;TypeC;1234;". That pairs one device's checksum with another device's name, and nothing in the line betrays it. Under the new lines it reads "o;BrandA;TypeC;0;" until a binary for TypeC is built.

I use 0 for the unrecorded state because that is already what an untouched int property holds, and what a line carries today when no binary was built. Introducing a nullable value or an empty field would alter the stored format or the type of a public property, and neither is worth it. A checksum could in theory come out as 0, but the cost is small: the comparison I have in mind weighs numbers and needs no special meaning for 0.

One alternative is to compute the checksum whenever an option line is written, so it is always right at that moment. I decide against it. It would make every save build the whole binary, and it would quietly overwrite the recorded value with that of the codes the library holds now. The recorded value is useful precisely because it can differ: if a device's codes in the library change between two versions of the program, the old number is the only evidence. So it has to be preserved on load, and comparing must be a separate question.

That question becomes a public method, HasCurrentChecksum, which builds the codes again and compares the result with FletcherSum. It cannot go through GetInterfaceDataBinary, because that method records the new checksum, so the first call would already make the answer true. I therefore move the creation of the binary into a private method without side effects, BuildHvacBinary. GetInterfaceDataBinary calls it and still records the sum, and GetInterfaceDownloadData still returns the sum along with the data it belongs to.

The method promises no more than it can know. FletcherSum is recorded when a binary is built, not when a device confirms that it received one, so a true answer means the present codes give the recorded number, not that a transfer succeeded. False covers a missing record as well as changed codes. Configurations that already hold a mismatched number from the switching problem will also normally answer false, which is the safe direction.

In SetHVAC the order matters too. Today mSeralDevice is assigned before the library lookup, so if the lookup or the cast throws, the interface is left with the new name and the old library entry. Once the checksum belongs to the selection that would be a third piece out of step. I do the lookup first, in FindHvacType, and only then change any state. The exceptions themselves remain, since the lookup expression and the cast are the same; what a caller notices is that the earlier selection survives.

To decide whether the device really changed, I compare the library entry that was found with the one held, not the brand and type names. SetHVAC keeps the very TTSerialDevice it receives, so a caller that alters that object's names and hands it back would make a name comparison see no difference. The entry does differ then. Selecting the same entry again leaves the checksum alone, so confirming an unchanged choice costs nothing. If the library were ever loaded anew, its entries would be different objects and the sum would drop to 0, which is the cautious result.

Reading an option line has to restore the checksum after SetHVAC, not before, since on a fresh interface SetHVAC sets it to 0. I also want the read to be tolerant. Today a line that ends after the type, or has something odd in the fourth field, loads without trouble because sets[3] is never touched. ReadStoredChecksum keeps that true: it checks the length, uses int.TryParse, and gives 0 when there is no usable number. A short or damaged line thus loads as it does now.

Clone gives the copy its own TTSerialDevice and calls SetHVAC on it. Whether the copy's checksum survives that call depends on what the base clone carries over and on whether the lookup returns the entry the copy already holds, and I do not want it to rest on either. Setting clone.FletcherSum from the source after SetHVAC makes it explicit: same brand, same type, same recorded sum.

The callers I know of keep working. The form that shows GetBrandTypeString is untouched by this, and the ini reader still calls SetHVAC with a new TTSerialDevice made from two options. One thing there has to be checked: if that reader assigns FletcherSum before it calls SetHVAC, the value would now be reset, and the two calls would need to swap places. If it assigns it afterwards, or not at all, nothing changes for it.

Tests should pin down the round trip of "o;BrandA;TypeB;1234;", a short line and a non-numeric fourth field both giving 0, and a switch from one type to another giving 0 while selecting the same type again keeps the value. A failing lookup should leave the brand, type and checksum as they were. For the comparison, I would check that it is true right after GetInterfaceDownloadData, false after FletcherSum is set to some other number, and that the property holds the same value before and after asking. A clone should report its source's checksum.

@@ -2,9 +2,11 @@
  * An analog input interface with one sensor that holds a chosen serial HVAC device and turns its
  * serial codes into a binary download with a Fletcher checksum. mSeralDevice keeps the brand and
  * type, and SetHVAC looks up the matching SerialTypeHVAC into mHvacDevice, so the two change
- * together. GetOptionLine writes brand, type and the stored FletcherSum, which is refreshed only
- * when GetInterfaceDataBinary or GetInterfaceDownloadData builds the binary. Reading an option
- * line restores brand and type but not the checksum.
+ * together. FletcherSum belongs to that selection: GetInterfaceDataBinary and
+ * GetInterfaceDownloadData record it when they build the binary, and choosing another device
+ * drops it to 0. Option lines hold brand, type and checksum, and reading one restores all three.
+ * HasCurrentChecksum builds the codes again and tells whether they still give the recorded
+ * checksum.
  */
 using be.cyladex.irtable.irtable;
 using be.cyladex.irtable.irtable.convertors;
@@ -32,6 +34,11 @@
 
         private TTSerialDevice mSeralDevice = new TTSerialDevice();
 
+        /// <summary>
+        /// Checksum of the binary last built for the selected device, or 0 when none is recorded.
+        /// It is restored from an option line and may therefore be older than the codes that the
+        /// library holds now; HasCurrentChecksum compares the two.
+        /// </summary>
         public int FletcherSum { get; set; }
 
         public IR_Cookie_HVAC(bool fillDefaults, BusAdres ba, InputStartOffsets offsets = null)
@@ -49,11 +56,26 @@
             return RsmInt.GetString("TDS14065HVAC");
         }
 
+        /// <summary>
+        /// Selects the device. Another device than the current one drops the recorded checksum; a
+        /// lookup that throws leaves the earlier selection and its checksum in place.
+        /// </summary>
         public void SetHVAC(TTSerialDevice hvacDevice) {
-            mSeralDevice = hvacDevice;
+            // The lookup comes first, so that nothing has changed yet when it throws.
+            SerialTypeHVAC hvacType = FindHvacType(hvacDevice);
+            // The library entries are compared and not the names, because a caller may hand back
+            // the same TTSerialDevice object with another brand or type in it.
+            if (!object.ReferenceEquals(hvacType, this.mHvacDevice)) {
+                this.FletcherSum = 0;
+            }
+            this.mSeralDevice = hvacDevice;
+            this.mHvacDevice = hvacType;
+        }
+
+        private SerialTypeHVAC FindHvacType(TTSerialDevice hvacDevice) {
             // Looks up the brand, then the type within it; the explicit cast throws
             // InvalidCastException if that entry is not a SerialTypeHVAC.
-            this.mHvacDevice = (SerialTypeHVAC)(SerialLibrary.mSerialBrands[hvacDevice.mBrand].mTypes[hvacDevice.mType]);
+            return (SerialTypeHVAC)(SerialLibrary.mSerialBrands[hvacDevice.mBrand].mTypes[hvacDevice.mType]);
         }
 
         internal override void AddSensorForIndex(TTSensor sensor, int index) {
@@ -70,18 +92,41 @@
         //Binary serialization section
         protected override string GetOptionLine() {
             // Example: brand "BrandA", type "TypeB" and checksum 1234 give "o;BrandA;TypeB;1234;".
+            // The checksum is 0 as long as no binary is recorded for this device.
             return "o;" + this.mSeralDevice.mBrand + ";" + this.mSeralDevice.mType + ";" + FletcherSum.ToString() + ";";
         }
         protected override void ProcesOptionLineFromNbt(DoipTable table, string[] sets, int version, bool fixAudioZoneLoad = false) {
             TTSerialDevice ttDevice = new TTSerialDevice();
-            // Fields follow GetOptionLine: sets[1] is the brand and sets[2] the type; sets[3], the
-            // checksum, is not read.
+            // Fields follow GetOptionLine: sets[1] is the brand, sets[2] the type and sets[3] the
+            // checksum.
             ttDevice.mBrand = sets[1];
             ttDevice.mType = sets[2];
             SetHVAC(ttDevice);
+            // Only after SetHVAC, which drops the checksum when the device changes.
+            this.FletcherSum = ReadStoredChecksum(sets);
         }
+
+        /// <summary>
+        /// Gives the checksum field of an option line, or 0 when the line ends before it or holds
+        /// no number there.
+        /// </summary>
+        private static int ReadStoredChecksum(string[] sets) {
+            int stored;
+            if (sets.Length > 3 && int.TryParse(sets[3], out stored)) {
+                return stored;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Builds the binary of the selected device without recording its checksum, so that it can
+        /// also serve a mere comparison.
+        /// </summary>
+        private List<byte> BuildHvacBinary() {
+            return IrCookieBinaryCreator.GetIrCookieBinary(mHvacDevice.mSerialCodes, new HvacActionConvertor());
+        }
+
         protected override List<byte> GetInterfaceDataBinary(DoipTable tabel) {
-            var binary = IrCookieBinaryCreator.GetIrCookieBinary(mHvacDevice.mSerialCodes, new HvacActionConvertor());
+            var binary = BuildHvacBinary();
             // Recorded as a side effect so that later option lines and download data carry the
             // checksum of this binary.
             this.FletcherSum = TTHash.CalcFletcher(binary);
@@ -97,6 +142,9 @@
             tt.mBrand = this.mSeralDevice.mBrand;
             tt.mType = this.mSeralDevice.mType;
             clone.SetHVAC(tt);
+            // Same brand and type, so the recorded checksum holds for the clone as well. It is set
+            // after SetHVAC, which may have dropped it.
+            clone.FletcherSum = this.FletcherSum;
             return clone;
         }
 
@@ -112,6 +160,16 @@
             // The binary is built first, so FletcherSum read next belongs to this same data.
             var data = GetInterfaceDataBinary(tabel);
             return new Tuple<int, IList<byte>>(this.FletcherSum, data);
+        }
+
+        /// <summary>
+        /// Tells whether the present codes of the selected device still give the recorded checksum.
+        /// False means that the recorded value is missing or belongs to other codes. FletcherSum
+        /// itself is left as it is.
+        /// </summary>
+        public bool HasCurrentChecksum() {
+            // Not through GetInterfaceDataBinary: that would overwrite the value to compare with.
+            return TTHash.CalcFletcher(BuildHvacBinary()) == this.FletcherSum;
         }
 
         /// <summary>
